A store coupon carries its start and end dates and its start and end times only as raw text, so code that wants to know whether an offer is running at a given moment has to interpret that text itself. Let the coupon answer that question for a moment passed in. The last day counts in full, a blank bound leaves that side open, hours that run past midnight belong to the day they began, and text that cannot be read means the offer is not running. Week days, months and status stay the caller's concern. Stored columns and JSON must not change.

The header describes this class as an offer with a validity window, but the window exists only as text. StartDate, EndDate, StartTime and EndTime are plain string properties with a JSON key and a column each, and nothing around them says what a blank value means or whether the end is inclusive. PromotionEngine loads coupons with a plain query into a list, so any decision about whether a coupon applies right now has to be made after loading, from those strings.

That is easy to get subtly wrong. Take an EndDate of "2024-05-31" and a sale at 18:00 that day. Under the present lines the coupon offers only the string; a caller who parses it gets midnight at the start of 31 May, and a direct comparison with the sale time concludes that the offer is over, a day early. Comparing strings is no better, since it depends on both sides having exactly the same layout. The rule belongs beside the four fields, in one place.

I want a public method, IsInWindow, that takes the moment to test. Passing the moment in, rather than reading the clock inside, lets a caller test the time of the order and makes the rule simple to pin down. It should be a method and not a computed property: the class is mapped by NPoco, and DownloadCache ensures a table from this same type, so an additional property could end up treated as a column. A method leaves the four strings, their keys and their columns exactly as they are. Changing the properties to DateTime would be tidier on paper, but it would touch the stored and transmitted form, which is not mine to change here.

For the dates I compare whole days. The moment is reduced to its day, and both bounds are reduced to theirs, so "2024-05-31" covers the sale at 18:00 and IsInWindow returns true when the hours are blank. If a date string also carries a time, that part is ignored, because hours have their own fields. A blank StartDate falls back to the smallest DateTime and a blank EndDate to the largest, which leaves that side open.

For the hours I work in whole minutes. An end of "23:59" and an end of "23:59:59" both probably mean the close of the day, and minute resolution lets both cover the entire last minute. The price is that an end of "17:00" still covers 17:00:59, which seems a fair reading of an inclusive end. A blank StartTime is minute 0 and a blank EndTime is 1440, one past any real minute, so a blank end can never be mistaken for a time that wraps round.

Hours that cross midnight need more than an inverted comparison. Suppose the dates run from 2024-05-01 to 2024-05-31 and the hours from "22:00" to "02:00". At 01:30 on 1 June the minute is 90, the opening is 1320 and the closing is 120. The moment lies in the tail of the stretch that began on 31 May, so the day checked against the dates steps back by one and the answer is true. At 01:30 on 1 May the same step lands on 30 April, before the first day, and the answer is false. Equal opening and closing times take the same branch and mean a full 24 hours, so "00:00" to "00:00" covers the day instead of a single minute.

Unreadable text has to resolve one way or the other. Throwing would let one bad row interrupt whatever loop is going through the list, and treating it as open would hand out an offer nobody can date. Returning false is the cautious choice. Parsing uses the invariant culture so that the till's regional settings do not alter the result. An end written as "24:00" is probably not readable this way, whereas "00:00" expresses the same closing; whether such values occur in real rows still has to be checked.

I leave week days out. The field is a string whose layout is not stated by its comment, and guessing a numbering for it could quietly switch offers off. The same goes for months, and the meaning of the status codes is equally unstated. The comments have to say this plainly, so that nobody reads a true result as the complete verdict on a coupon.

Tests should pin the last day at 18:00, the day after it, each blank bound, the first and last covered minutes, both overnight cases above, equal times, and an unreadable value in each of the four fields. It is also worth confirming that the serialized JSON and the mapped columns come out as before. No existing caller gets a different result, since nothing calls the method until the engine chooses to.

@@ -2,9 +2,11 @@
  * Maps a pos_store_coupon row for NPoco and camel-case JSON: a named store offer with a validity
  * window (dates, times, week days, months), a type code, free-form Rule text, a status and a
  * voucher flag. Type picks one of the codes listed on it, and Rule holds the offer's details as an
- * unparsed string.
+ * unparsed string. IsInWindow tests a moment against the dates and times of the window; the week
+ * days and months are left to the caller.
  */
 using System;
+using System.Globalization;
 using NPoco;
 using Newtonsoft.Json;
 
@@ -34,6 +36,10 @@
         [Column("startDate")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the offer, counted in full. For IsInWindow a blank StartDate or EndDate
+        /// leaves that side open, and a time written after the date is ignored.
+        /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         [Column("endDate")]
         public string EndDate { get; set; }
@@ -42,13 +48,17 @@
         [Column("startTime")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Last minute of the daily hours, inclusive. An EndTime not later than StartTime runs past
+        /// midnight, and those early hours belong to the day on which they began.
+        /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         [Column("endTime")]
         public string EndTime { get; set; }
 
         /// <summary>
         /// The key and column here are weekDays, while PromotionTask uses validWeek for its week
-        /// field, so the two cannot be copied by matching names.
+        /// field, so the two cannot be copied by matching names. IsInWindow does not read it.
         /// </summary>
         [JsonProperty(PropertyName = "weekDays")]
         [Column("weekDays")]
@@ -83,5 +93,54 @@
         [JsonProperty(PropertyName = "voucherFlag")]
         [Column("voucherFlag")]
         public int VoucherFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies within the dates and daily hours of the offer. A bound that
+        /// cannot be read gives false. WeekDays, ValidMonth and Status are not considered.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            int opens, closes;
+            DateTime firstDay, lastDay;
+            if (!TryReadMinute(StartTime, 0, out opens)
+                || !TryReadMinute(EndTime, 24 * 60, out closes)
+                || !TryReadBound(StartDate, DateTime.MinValue, out firstDay)
+                || !TryReadBound(EndDate, DateTime.MaxValue, out lastDay))
+            {
+                return false;
+            }
+
+            int minute = moment.Hour * 60 + moment.Minute;
+            DateTime day = moment.Date;
+            if (minute < opens)
+            {
+                if (opens < closes || minute > closes)
+                {
+                    return false;
+                }
+                // still in the hours that began the day before
+                day = day.AddDays(-1);
+            }
+            else if (opens < closes && minute > closes)
+            {
+                return false;
+            }
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
+        private static bool TryReadMinute(string text, int open, out int minute)
+        {
+            DateTime time;
+            bool readable = TryReadBound(text, DateTime.MinValue, out time);
+            minute = string.IsNullOrWhiteSpace(text) ? open : time.Hour * 60 + time.Minute;
+            return readable;
+        }
+
+        private static bool TryReadBound(string text, DateTime open, out DateTime bound)
+        {
+            bound = open;
+            return string.IsNullOrWhiteSpace(text)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
     }
 }
